On the player-made road stage, the character starts to fall on the very first frame in which no footing is found beneath it. A hairline gap between two pieces of road is therefore as fatal as a missing road, and a stage designer has no way to be more forgiving.

Let each stage set, in seconds, how long the character may go without footing before it falls. Until then it should carry on as if supported, and regaining footing should restore the full allowance. Existing stages must play exactly as now unless the setting is raised. The scene view should show when the allowance is in use.

The footing test is a single `Physics.CheckSphere` below the character, and its negated result is the whole condition of the branch that lets go. One frame with nothing in the sphere sets `isKinematic` to false, and as the header comment puts it, the rigidbody then falls under gravity and the mover is switched off. No memory of the previous frame takes part in the decision, so a narrow seam and a real hole are treated alike.

That matters because the footing is made by the player. Hand-made pieces probably do not always meet cleanly, and how harsh a gap should be is a matter of stage difficulty. The only number available for this today is `charaScaffoldSize`. Raising it does bridge wider seams, but it also pushes the sphere's centre further down, since the same value is both the radius and the offset. The character would then count as supported by things well below its feet, which is a different kind of leniency from forgiving a brief gap.

So I want a limit in time. I add a serialized `fallGraceTime` in seconds, next to the scaffold size, and a running `noScaffoldTime` that grows by `Time.deltaTime` on every checked frame without footing. The character is released only when that time is no longer below the limit. While it is below, the frame takes the same path as a frame with footing, so the character stays kinematic and its mover stays on. Keeping the mover on is essential: a character that is held but stopped over a seam would only fall a little later.

The default has to leave present stages alone, so it is zero, and the comparison is strict: the character is held while `noScaffoldTime < fallGraceTime`. With a limit of zero that can never be true, because the accumulated time is never negative. This also covers a frame whose delta time is zero, as under a zero time scale: 0 < 0 is false, so the character is released just as it is now. Asking instead whether the time has gone above the limit would have held it on such a frame. A negative value typed into the inspector behaves like zero, so I see no need for clamping.

Take a limit of 0.25 and steady frames of 0.0625 seconds. Under the present condition, the first frame over a gap releases the character. Under the new one, the accumulated time reads 0.0625, 0.125 and 0.1875 on the first three such frames, all below the limit, so the character is carried on. On the fourth it reads 0.25, which is not below 0.25, and the fall begins. If the third frame finds footing instead, the time returns to zero and the next gap gets the whole 0.25 again.

With the limit left at zero, the first frame over the gap accumulates 0.0625, the test 0.0625 < 0 fails, and the character is released on that frame, the same as today. One consequence of counting a frame's own delta is that a single very long frame can use up a short allowance at once. I accept that, since the mover probably advances by the same delta and the character would have covered that much of the gap anyway.

Once the allowance is spent, the time must not be reset by the fall itself. It stays at or above the limit until the sphere finds something again, so a character that has begun to drop is not caught in mid-air on the following frame. I considered also clearing it whenever the character is already reported as falling, but if that report ever switched off during the drop, the character would be frozen in the air for another allowance. The cost is that a character put back somewhere without any footing after a failure falls at once; whether a retry can do that still has to be checked.

I keep the decision in one method, `UpdateHold`, which takes the footing result, updates the time and answers whether to hold. The sphere and its layer mask stay as they are, only stored in `onScaffold` first. The method also records `isFallGrace`, because the gizmo code needs to know that the character is being carried by the allowance and not by real footing, and working that out again from the time alone would blur the zero-delta case.

In the scene view, the sphere under the character turns yellow while that flag is set. Without it a designer tuning the value could not tell a supported character from one living on borrowed time. The goal sphere sets its own red afterwards, so the yellow does not leak into it. The header comment currently says that losing footing means falling, which stops being the whole truth, so it has to describe the allowance and its zero case.

Tests should pin down four things: a zero limit releases on the first frame without footing, including with a zero delta; a positive limit holds while the accumulated time is below it and releases when it is equal; footing found in between restores the full allowance; and after release, further frames without footing do not hold the character again. I would also play one stage with a small gap to check that the mover really carries the character across.

@@ -1,8 +1,10 @@
 /*
  * Keeps a character on player-made footing and ends the stage when it reaches a goal. Each frame,
  * unless the character is already falling, a sphere below it decides whether it stands on
- * something. Without footing its rigidbody falls under gravity and its mover is switched off; with
- * footing it is held kinematic and moved. The game clears when the character comes within
+ * something. With footing it is held kinematic and moved, and it goes on being held and moved until
+ * it has been without footing for fallGraceTime seconds. Once that time is used up, its rigidbody
+ * falls under gravity and its mover is switched off. A grace time of zero drops it on the first
+ * frame without footing. The game clears when the character comes within
  * targetCircleSize of this object's position plus targetPos.
  */
 using UnityEngine;
@@ -13,6 +15,8 @@
     private Challenge_Object chara;
     [SerializeField, Header("キャラ足場サイズ")]
     private float charaScaffoldSize;
+    [SerializeField, Header("足場が無くなってから落ちるまでの猶予時間(秒)")]
+    private float fallGraceTime = 0f;
     [SerializeField, Header("移動クラス")]
     private Challenge_ObjMove objMove;
     [SerializeField, Header("目標座標")]
@@ -22,9 +26,37 @@
 
     private Vector3 defPos;
 
+    //足場が無い状態の経過時間
+    private float noScaffoldTime = 0f;
+    //猶予時間で支えている最中か
+    private bool isFallGrace = false;
+
     void Start() {
         //初期位置記憶
         defPos = chara.transform.localPosition;
+    }
+
+    /// <summary>
+    /// 足場が無い時間を更新し、キャラを支え続けるかを返す
+    /// </summary>
+    /// <param name="onScaffold">足元に足場があるか</param>
+    /// <returns>支え続けるならtrue、落とすならfalse</returns>
+    private bool UpdateHold(bool onScaffold) {
+
+        //足場があれば猶予時間を全て回復する
+        if (onScaffold) {
+            noScaffoldTime = 0f;
+            isFallGrace = false;
+            return true;
+        }
+
+        // The time is kept after the grace runs out, so a character that has started to drop is
+        // not held again until it finds footing.
+        noScaffoldTime += Time.deltaTime;
+
+        // Strictly less, so a grace time of zero never holds, even when deltaTime is zero.
+        isFallGrace = noScaffoldTime < fallGraceTime;
+        return isFallGrace;
     }
 
     void Update( ) {
@@ -45,8 +77,11 @@
             CalcManager.mCalcVector3.y -= charaScaffoldSize;
 
             //キャラの足元に足場があるか
-            if (!Physics.CheckSphere(CalcManager.mCalcVector3, charaScaffoldSize,
-                    ~(1 << LayerMask.NameToLayer("Field") | 1 << LayerMask.NameToLayer("Object")))) {
+            bool onScaffold = Physics.CheckSphere(CalcManager.mCalcVector3, charaScaffoldSize,
+                    ~(1 << LayerMask.NameToLayer("Field") | 1 << LayerMask.NameToLayer("Object")));
+
+            //足場が無く、猶予時間も使い切っているか
+            if (!UpdateHold(onScaffold)) {
                 
                 //落ちる制御
                 chara.rigidbody.isKinematic = false;
@@ -78,6 +113,11 @@
 
         //キャラの足元の座標
         if(chara != null) {
+            // Yellow while only the grace time is holding the character up.
+            if (isFallGrace) {
+                Gizmos.color = Color.yellow;
+            }
+
             // Same sphere as the footing test, drawn so its size can be tuned in the editor.
             CalcManager.mCalcVector3 = chara.transform.position;
             CalcManager.mCalcVector3.y -= charaScaffoldSize;
